In the test base class, SaveSlot and OpenSlot each spell out for themselves how a slot is put in the test's own data folder and marked past its tutorial. That setup should be stated once so the two cannot drift apart, with saved values unchanged.

SaveSlot and OpenSlot both start by pointing Application.persistentDataPath at Data, and both set the slot's "TutorialDone" key to true. The two statements mean one thing: this slot belongs to this test and is past its tutorial. Yet the key is built twice, once from n and once from slot, and it has no space before the word, unlike " Bg" or " Camera Size". Someone who corrects the spelling in one method could easily miss the other, and a test would then probably open in the tutorial instead of the build.

I move the pair into a private PrepareSlot(int slot) that both methods call first. Setting the path before the first preference is written matters, because the store probably takes its location from it, and keeping the two statements in one method fixes that order. I considered a wrapper that takes the writes as an Action and also calls PlayerPrefs.Save, but it would push the whole body of SaveSlot into a lambda to save one short line. Having OpenSlot rely on SaveSlot is no good either: a slot can be opened without any pieces written, and "SlotSaved" must not appear as a side effect.

The order of writes shifts slightly. SaveSlot now sets the tutorial key before its arrays instead of near the end, and OpenSlot sets it before "Current Slot" instead of after. These are different keys, so the values that reach Save are the same. What has to hold is that the tutorial key is written before prefs runs, so a test's own callback can still override it, and it does.

For slot 9, SaveSlot leaves "9TutorialDone" and "9SlotSaved" true, both today and afterwards. OpenSlot(12, true) leaves "Current Slot" at 12, with "12TutorialDone" and "IAP" true, in both versions. Signatures stay as they are, so the derived test classes need no change. The existing tests that save a slot and then open it should pin this down; no new case is needed, since no result differs.

@@ -23,7 +23,7 @@
 		/// </summary>
 		protected void SaveSlot(int n, float camSize, int bg, params (int type, Vector3 pos, Vector3 rot, Vector2 col)[] pieces)
 		{
-			Application.persistentDataPath = Data;
+			PrepareSlot(n);
 			PlayerPrefsX.SetVector3Array(n + " Positions", pieces.Select(c => c.pos).ToArray());
 			PlayerPrefsX.SetVector2Array(n + " Colors", pieces.Select(c => c.col).ToArray());
 			PlayerPrefsX.SetVector3Array(n + " Rotations", pieces.Select(c => c.rot).ToArray());
@@ -35,17 +35,25 @@
 			PlayerPrefs.SetInt(n + " Cube Count", pieces.Length);
 			PlayerPrefs.SetFloat(n + " Camera Size", camSize);
 			PlayerPrefs.SetInt(n + " Bg", bg);
-			PlayerPrefsX.SetBool(n + "TutorialDone", true);
 			PlayerPrefsX.SetBool(n + "SlotSaved", true);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Points the preferences at this test's own data and marks the slot as past its tutorial.
+		/// Call it before any other preference is written; the caller saves.
+		/// </summary>
+		private void PrepareSlot(int slot)
+		{
+			Application.persistentDataPath = Data;
+			PlayerPrefsX.SetBool(slot + "TutorialDone", true);
 		}
 
 		/// <summary>Opens a slot past its tutorial as a carousel tap does ("Current Slot", then level Test); "IAP" only when a test sets it.</summary>
 		protected Player OpenSlot(int slot, bool iap = false, Action prefs = null, float wait = 1.5f)
 		{
-			Application.persistentDataPath = Data;
+			PrepareSlot(slot);
 			PlayerPrefs.SetInt("Current Slot", slot);
-			PlayerPrefsX.SetBool(slot + "TutorialDone", true);
 			if (iap) PlayerPrefsX.SetBool("IAP", true);
 			prefs?.Invoke();
 			PlayerPrefs.Save();
